The list of a user's organizations comes back in an awkward and partly unsettled order. After the primary and home organizations, the ones the user merely belongs to appear above the ones they administer, and the ones they own sink to the bottom. Organizations without a name are mixed in alphabetically under their placeholder text, and entries that share a name have no defined order between them. Owned organizations should lead, then administered ones, then the rest. Nameless ones should close their role group, and the order should be repeatable between calls. The entries' contents should not change.

The list is sorted in memory at the end of the handler. Primary organizations come first through a descending key and home organizations second in the same way, and both of those are right. The third key maps Owner to 3, Admin to 2 and everything else to 1, and then sorts ascending. The numbers read like a seniority scale, but the direction turns it upside down, so the most senior role lands last. The comment above the chain describes exactly that result, so it has to change together with the behaviour.

A concrete case shows it. Take three memberships that are neither primary nor home: Owner of "Alder", Admin of "Birch" and some other role in "Cedar". The present keys are 3, 2 and 1, so the ascending sort returns Cedar, Birch, Alder. Someone who owns one organization and has been invited to a dozen others has to look past all twelve to find their own. With the same numbers sorted descending, the result is Alder, Birch, Cedar.

The second weakness is in the name key. The projection replaces a null name with "Unnamed Organization", and the sort then treats that text as though it were a real name. For three memberships with the same role and flags, named "Acme", null and "Zenith", the present result is Acme, Unnamed Organization, Zenith. The nameless entry sits in the middle purely because its placeholder starts with U. Ranking entries that have a name ahead of those that don't gives Acme, Zenith, Unnamed Organization. A stored name that is empty or only whitespace isn't caught by the null fallback, and today it would sort to the top of its group, so I count it as nameless for ordering too. I leave its displayed text as it is, because the request concerns order and not content.

The third gap is ties. Name is the last key, and two nameless organizations always share it. LINQ's ordering is stable, so tied entries keep the order in which the memberships arrived, and the part of the membership query around the projection goes straight to ToListAsync with no ordering of its own. The database is therefore free to return them either way round, and two calls can disagree. Adding OrganizationId as a final key settles this. The value means nothing to a reader, but it doesn't change between calls, which is all that a tie-break needs. It is most likely a Guid, which compares without trouble.

I considered pushing the whole order into the database query. The name fallback would then need to be repeated inside the ordering, and collation would decide how names compare, which could quietly shift the order of ordinary names. One user's memberships are probably a short list, so sorting in memory costs little. For the same reason I keep the default comparison on Name and don't introduce another string comparer: names that are sorted today within a role should keep their relative order.

Simply flipping the role key to descending inside the existing chain would fix the most visible part, but the chain would then carry a nested conditional and a compound name test inline. I prefer to move the sorting into its own private method, with one small helper that ranks the role and another that decides whether an entry has a usable name. HandleAsync then ends with a single call, and the explanation of the order sits next to the code that implements it. The helpers take the whole result object, so they don't depend on how Role is declared there.

The placeholder text now matters in two places, the projection and the name test, so it becomes a private constant. If the two ever drifted apart, nameless entries would slip back into the alphabet without any error. Because it is a compile-time constant, the query expression still holds the same literal value. An organization that someone has actually named "Unnamed Organization" can't be told apart from a nameless one after the projection, and it sorts with them. I accept that, since the two look identical on screen as well.

Callers get the same type, the same entries and the same field values, only in a different sequence. The one thing to check is whether some client takes the first element as a default selection. When a primary organization exists it still comes first, but a user with no primary or home organization may now see a different entry at the top. That follows directly from what is being asked for.

Tests should pin the role order with names chosen so that alphabetical order contradicts it, for example an Owner of "Zenith" ahead of another role in "Acme". They should also show that a primary membership with a junior role still beats an owned one, that null and blank names follow real names within the same role but don't fall below a more junior role, and that two nameless organizations come back in id order whichever way they are inserted.

@@ -3,6 +3,10 @@
  * subscription tier, in a fixed display order. A first query builds the results with the tier left
  * null, a second query reads tiers for just those organizations, and a loop copies each tier onto
  * its membership before sorting.
+ *
+ * Display order: primary organization, home organization, then role from Owner through Admin to the
+ * rest. Within a role, named organizations come alphabetically and nameless ones follow; the
+ * organization id settles whatever is still equal.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,6 +18,10 @@
 
 public class ListUserOrganizationsQueryHandler : IQueryHandler<ListUserOrganizationsQuery, List<UserOrganizationResult>>
 {
+    // Shown in place of a missing name. The sort also relies on it to recognise nameless
+    // organizations.
+    private const string UnnamedOrganization = "Unnamed Organization";
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
 
@@ -38,7 +46,7 @@
             .Select(m => new UserOrganizationResult
             {
                 OrganizationId = m.OrganizationId,
-                Name = m.Organization.Name ?? "Unnamed Organization",
+                Name = m.Organization.Name ?? UnnamedOrganization,
                 Role = m.Role,
                 IsPrimary = m.IsPrimary,
                 IsHomeOrganization = m.IsHomeOrganization,
@@ -74,13 +82,45 @@
             }
         }
 
-        // Primary and home organizations come first; the role key then sorts ascending, so other
-        // roles (1) precede Admin (2) and Owner (3), with Name breaking ties.
+        return SortForDisplay(memberships);
+    }
+
+    // Primary and home organizations come first, then the most senior role, so the organizations a
+    // user runs are not buried below the ones they merely belong to. The organization id is the
+    // last key: it keeps entries with equal names in the same place on every call, whatever order
+    // the database returns them in.
+    private static List<UserOrganizationResult> SortForDisplay(List<UserOrganizationResult> memberships)
+    {
         return memberships
             .OrderByDescending(m => m.IsPrimary)
             .ThenByDescending(m => m.IsHomeOrganization)
-            .ThenBy(m => m.Role == OrganizationRole.Owner ? 3 : m.Role == OrganizationRole.Admin ? 2 : 1)
+            .ThenByDescending(m => RoleSeniority(m))
+            .ThenByDescending(m => HasName(m))
             .ThenBy(m => m.Name)
+            .ThenBy(m => m.OrganizationId)
             .ToList();
     }
+
+    // A higher number means a more senior role; all roles other than Owner and Admin rank equally.
+    private static int RoleSeniority(UserOrganizationResult membership)
+    {
+        if (membership.Role == OrganizationRole.Owner)
+        {
+            return 3;
+        }
+
+        if (membership.Role == OrganizationRole.Admin)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    // Blank names count as missing here, although only null names are shown as the placeholder.
+    private static bool HasName(UserOrganizationResult membership)
+    {
+        return !string.IsNullOrWhiteSpace(membership.Name)
+            && membership.Name != UnnamedOrganization;
+    }
 }
